CheckMappingConflicts stops at the first thing wrong with a column mapping. Someone with several mistakes has to fix one, try again and meet the next. A conflict message also names only the combined name column, not the separate columns that clash with it. We want one check to report everything wrong with the mapping, in today's order, one problem per line in the exception message. Each conflict should keep its present sentence and then say which overlapping columns are mapped. The missing-name, Amount and Contribution Date texts should stay as they are, and a valid mapping must still pass silently.

CheckMappingConflicts is a chain of independent tests, each of which ends in its own throw. The name test comes first, then five combined name columns, then Amount and ContributionDate. The first test that fails ends the method, so whatever is wrong further down stays unknown until the earlier problem is fixed and the check is called again.

Nothing in the tests requires that. Whether Amount is mapped has no bearing on whether FullName overlaps LastName, and each condition only reads a MappedForImport flag or NameMapped. The early exit is purely a consequence of throwing on the spot, so the remedy is to gather the messages as the tests run and throw once at the end if there are any.

The second weakness is in the conflict messages. The FullName block tests five separate columns, Title, FirstName, MiddleName, LastName and Suffix, joined with ||. Once that condition is true, the knowledge of which one caused it is gone, and the text only says to see the "FullName" column. The user then has to compare the mapping with a rule they may never have been told. The code has the answer at hand and drops it.

Take a mapping with NameMapped true, where FullName, LastName and NameLastandSuffix are mapped and Amount is not, while ContributionDate is. Today the NameLastandSuffix block throws and the caller gets only: Mapping conflict -- see "NameLastAndSuffix" column. The FullName conflict and the missing Amount go unmentioned. Under the new lines the message has three lines. The first is that same sentence followed by Also mapped: LastName. The second is the FullName sentence with the same ending. The third is the existing Amount text.

For a simpler input, suppose the only fault is that ContributionDate is not mapped. Today the message is Mapping error -- No column has been mapped to "Contribution Date". With the new lines the list holds exactly that string, joining a single item adds no separator, and the message comes out identical. The same holds when only the name or only Amount is missing. A lone conflict does read differently, because it gains the list of overlapping columns, and that is the difference being asked for.

I keep one plain Exception rather than introducing a dedicated type or an AggregateException. The method throws Exception today, and a caller probably catches that and shows its Message. Joining the problems with Environment.NewLine puts all of them where such a caller already looks. An AggregateException would hide the texts in inner exceptions, and depending on the runtime its Message may or may not include them.

Another route would be to leave this method alone and offer a second one that returns a list. That would help only callers who change over, and there would be two ways to ask the same question. Since the method is void and speaks only through its exception, making that exception complete is the smaller and more useful step.

For the conflict blocks I keep the outer test on the combined column and replace the inner || chain. Each overlapping column is offered by name, together with its flag, to a small helper that records it when mapped. A second helper turns a non-empty list into a message. Two helpers keep the five blocks alike and the sentence in one place, where today it is written out five times. The column names passed in must keep the spelling of the present texts, which say NameFirstAndMiddle and NameLastAndSuffix although the properties are spelled with a lower-case "and".

I considered computing the mapped separate columns once at the top and letting each block pick from that list. It would be shorter, but it would read Title and NickName for every mapping, while today Title is read only when FullName is mapped and NickName only when NameFirstandMiddleandNick is. Reading the flags inside each block keeps that arrangement and leaves the overlap rule for a combined column right beneath its test. Within a block every listed flag is now read instead of stopping at the first true one, which is unavoidable if all of them are to be named.

One consequence needs stating. When NameMapped is false, the method currently throws before it touches importrecord. After the change it goes on to the remaining tests, so a missing importrecord would surface as a NullReferenceException instead of the name message. The file's header comment already says both must be set before the call, so I accept this rather than add a special path that would bring back the early exit.

The set of mappings that pass does not change. A conflict is recorded exactly when the combined column is mapped and at least one of its listed parts is mapped, which is the old nested condition. FullName still tolerates NickName, as the comment above it says. Two combined columns mapped together with none of their separate parts still raise nothing. That may deserve a rule of its own, but it would reject mappings accepted now, which is a separate decision.

The order of the tests stays put, so the first line of the message always describes the problem that would have been thrown alone before. Anyone who reads only the beginning of the text still sees the familiar sentence. Code that compares the whole message for equality on a conflict would notice the longer text; that is probably rare, but worth a search before release.

Three comments become false and have to follow. The header says the check throws on the first problem found. The summary on NameMapped explains its requirement by saying the check fails first when it is false. The summary on the method states that only the first failure is thrown and illustrates it with the FullName and NameLastandSuffix case. That example still serves, now showing the order of two reported conflicts instead of one masking the other.

Tests should pin down a clean mapping that throws nothing, each lone missing-column case with its exact present text, and the three-problem mapping above with its lines in order. A FullName mapping with both FirstName and Suffix should list those two in that order and leave out the unmapped ones. FullName with only NickName beside it, and Amount and ContributionDate mapped, should still pass. A case with NameMapped false and Amount missing should show the name problem first and Amount after it.

@@ -3,7 +3,8 @@
  * constructor records the job id and creates the contribution, voter, address and voter-address
  * tables. The import record and the job, column, run, line and queue tables are left for the
  * caller to assign. CheckMappingConflicts reads NameMapped and the MappedForImport flags on
- * importrecord and throws on the first problem found, so both must be set before it is called.
+ * importrecord, so both must be set before it is called. It throws one exception that lists
+ * every problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         public TrlCore_SqlTable_VoterAddress sqlvoteraddress { get; set; }
 
         /// <summary>
-        /// Must be true before CheckMappingConflicts runs, because that check fails first when it
-        /// is false.
+        /// Must be true before CheckMappingConflicts runs; when it is false, the missing name is
+        /// the first problem that check reports.
         /// </summary>
         public bool NameMapped { get; set; }
 
@@ -71,69 +72,102 @@
             sqlvoteraddress = new TrlCore_SqlTable_VoterAddress(context, true);
         }
         /// <summary>
-        /// Checks run in a fixed order and only the first failure is thrown: missing name, then
-        /// each combined name column against the parts it overlaps, then Amount, then
-        /// ContributionDate. For example, if FullName and LastName are mapped and NameLastandSuffix
-        /// is also mapped, the NameLastAndSuffix conflict is reported rather than the FullName one.
+        /// Checks run in a fixed order and every failure is collected: missing name, then each
+        /// combined name column against the parts it overlaps, then Amount, then ContributionDate.
+        /// If there are any, one exception is thrown whose message holds one problem per line, in
+        /// that order. For example, if FullName, LastName and NameLastandSuffix are all mapped, the
+        /// NameLastAndSuffix conflict is listed first and the FullName one after it.
         /// </summary>
         public void CheckMappingConflicts()
         {
+            List<string> problems = new List<string>();
+
             if (NameMapped == false)
             {
-                throw new Exception("Mapping error -- no column(s) have been mapped that provide the contributor's name.");
+                problems.Add("Mapping error -- no column(s) have been mapped that provide the contributor's name.");
             }
 
             // A combined name column excludes the separate columns it overlaps; here those are
             // FirstName and MiddleName.
             if (importrecord.NameFirstandMiddle.MappedForImport == true) 
             {
-                if (importrecord.FirstName.MappedForImport == true || importrecord.MiddleName.MappedForImport == true)
-                {
-                    throw new Exception("Mapping conflict -- see \"NameFirstAndMiddle\" column.");
-                }
+                List<string> overlaps = new List<string>();
+                AddMappedColumn(overlaps, "FirstName", importrecord.FirstName.MappedForImport == true);
+                AddMappedColumn(overlaps, "MiddleName", importrecord.MiddleName.MappedForImport == true);
+                AddOverlapProblem(problems, "NameFirstAndMiddle", overlaps);
             }
             if (importrecord.NameLastandSuffix.MappedForImport == true)
             {
-                if (importrecord.LastName.MappedForImport == true || importrecord.Suffix.MappedForImport == true)
-                {
-                    throw new Exception("Mapping conflict -- see \"NameLastAndSuffix\" column.");
-                }
+                List<string> overlaps = new List<string>();
+                AddMappedColumn(overlaps, "LastName", importrecord.LastName.MappedForImport == true);
+                AddMappedColumn(overlaps, "Suffix", importrecord.Suffix.MappedForImport == true);
+                AddOverlapProblem(problems, "NameLastAndSuffix", overlaps);
             }
             // This variant also excludes NickName, since the combined column covers it as well.
             if (importrecord.NameFirstandMiddleandNick.MappedForImport == true)
             {
-                if (importrecord.FirstName.MappedForImport == true || importrecord.MiddleName.MappedForImport == true || importrecord.NickName.MappedForImport == true)
-                {
-                    throw new Exception("Mapping conflict -- see \"NameFirstandMiddleandNick\" column.");
-                }
+                List<string> overlaps = new List<string>();
+                AddMappedColumn(overlaps, "FirstName", importrecord.FirstName.MappedForImport == true);
+                AddMappedColumn(overlaps, "MiddleName", importrecord.MiddleName.MappedForImport == true);
+                AddMappedColumn(overlaps, "NickName", importrecord.NickName.MappedForImport == true);
+                AddOverlapProblem(problems, "NameFirstandMiddleandNick", overlaps);
             }
             // FullName excludes Title and the four name parts but not NickName.
             if (importrecord.FullName.MappedForImport == true)
             {
-                if (importrecord.Title.MappedForImport == true || importrecord.FirstName.MappedForImport == true || importrecord.MiddleName.MappedForImport == true || importrecord.LastName.MappedForImport == true || importrecord.Suffix.MappedForImport == true)
-                {
-                    throw new Exception("Mapping conflict -- see \"FullName\" column.");
-                }
+                List<string> overlaps = new List<string>();
+                AddMappedColumn(overlaps, "Title", importrecord.Title.MappedForImport == true);
+                AddMappedColumn(overlaps, "FirstName", importrecord.FirstName.MappedForImport == true);
+                AddMappedColumn(overlaps, "MiddleName", importrecord.MiddleName.MappedForImport == true);
+                AddMappedColumn(overlaps, "LastName", importrecord.LastName.MappedForImport == true);
+                AddMappedColumn(overlaps, "Suffix", importrecord.Suffix.MappedForImport == true);
+                AddOverlapProblem(problems, "FullName", overlaps);
             }
             if (importrecord.NameLastFirstandMiddleSuffix.MappedForImport == true)
             {
-                if (importrecord.FirstName.MappedForImport == true || importrecord.MiddleName.MappedForImport == true || importrecord.LastName.MappedForImport == true || importrecord.Suffix.MappedForImport == true)
-                {
-                    throw new Exception("Mapping conflict -- see \"NameLastFirstandMiddleSuffix\" column.");
-                }
+                List<string> overlaps = new List<string>();
+                AddMappedColumn(overlaps, "FirstName", importrecord.FirstName.MappedForImport == true);
+                AddMappedColumn(overlaps, "MiddleName", importrecord.MiddleName.MappedForImport == true);
+                AddMappedColumn(overlaps, "LastName", importrecord.LastName.MappedForImport == true);
+                AddMappedColumn(overlaps, "Suffix", importrecord.Suffix.MappedForImport == true);
+                AddOverlapProblem(problems, "NameLastFirstandMiddleSuffix", overlaps);
             }
 
             // Amount and ContributionDate are required whichever name columns are used.
             if (importrecord.Amount.MappedForImport == false)
             {
-                throw new Exception("Mapping error -- No column has been mapped to \"Amount\"");
+                problems.Add("Mapping error -- No column has been mapped to \"Amount\"");
             }
 
             if (importrecord.ContributionDate.MappedForImport == false)
             {
-                throw new Exception("Mapping error -- No column has been mapped to \"Contribution Date\"");
+                problems.Add("Mapping error -- No column has been mapped to \"Contribution Date\"");
             }
 
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        private static void AddMappedColumn(List<string> overlaps, string strColumnName, bool blnMapped)
+        {
+            if (blnMapped == true)
+            {
+                overlaps.Add(strColumnName);
+            }
+        }
+
+        /// <summary>
+        /// Records a conflict for a mapped combined column, naming the separate columns that overlap
+        /// it. An empty overlap list means there is no conflict.
+        /// </summary>
+        private static void AddOverlapProblem(List<string> problems, string strCombinedColumn, List<string> overlaps)
+        {
+            if (overlaps.Count > 0)
+            {
+                problems.Add("Mapping conflict -- see \"" + strCombinedColumn + "\" column. Also mapped: " + string.Join(", ", overlaps.ToArray()) + ".");
+            }
         }
     }
 }
